Stumble handling for the player is spelled out separately for the left and right variant of every hit, so each rule exists twice and the two sides can drift apart. Quick repeats on one side also interfere: every stumble starts its own delayed reset of the animation trigger, and the reset from an earlier stumble can clear the trigger a later one has just set. Left and right should follow one shared set of rules, and the reset should count from the latest stumble on that side. Bounces, dodge progress, scooter effects, slowdown and their order must stay as they are.

The stumble switch gives eight of its types a side: plain hits, hits with bounce, back hits and seam hits, each in a left and a right form. Every one of them carries its own copy of the steering check, the animation call, the trigger reset, the scooter effect and the slowdown, in whatever mixture that type needs. The left and right copies are mirror images, and nothing but care keeps them so. Small differences in spacing between LeftWithBounce and RightWithBounce already show that they are edited by hand, one at a time.

The duplication also hides a timing fault. Six of those cases call StumbleLeft or StumbleRight on the animator wrapper and then start ResetStumbleLeftTrigger or ResetStumbleRightTrigger with the argument 3. Nobody keeps hold of the coroutine that this starts. When a second stumble on the same side follows soon after, two resets are in flight, and the earlier one knows nothing of the later stumble.

Suppose the 3 means seconds, which I infer and which the wrapper has to confirm. A left stumble at 10.0 schedules a reset for 13.0. Another left stumble at 12.9 sets the trigger again and schedules its own reset for 15.9. Today the first reset still fires at 13.0, a tenth of a second after the second stumble. If the animator has not yet consumed the trigger by then, the second animation is probably lost. If the unit is frames, the window is shorter but the shape of the fault is the same.

With the new code the second stumble stops the pending left reset before starting its own, so only the one at 15.9 remains. A right stumble at 12.9 would leave the left reset alone, because the two sides drive different triggers and must not cancel each other. That is why I keep one pending reset per side and not a single shared one.

I want this rule to live in one place. Bolting it onto the present cases would mean repeating the stop-and-remember steps six times, which makes the first problem worse. So the fix and the restructuring belong together: a small private StumbleSide enum, one handler for each kind of hit, and shared helpers for the bounce, the animation and the scooter effect. The switch then only says which kind and which side a stumble type stands for.

A table of flags per stumble type is the other obvious shape, with bits for bounce, dodge, animation and scooter effect. I reject it because the order of the steps differs between kinds. A plain side hit asks for the bounce first and plays the animation afterwards, while a hit with bounce plays the animation first. The animation is gated by CanPlayStumbleAnimation, which reads View.CurrentState, and requesting a bounce may well change that state. A table processed in one fixed order could silently change which animations play. Four short handlers keep the order explicit.

The steering rule becomes one predicate. For the left side it is TargetLane less than PreviuosLane, for the right side TargetLane greater than PreviuosLane, both strict as they are now. With a target lane of -1 and a previous lane of 0, a Left hit sends BounceBack under the present code and under the new code, and records no dodge. With both lanes at 0, a Left hit does not bounce and records one Dodge for the object, again in both. A Right hit with target -1 and previous 0 also counts as a dodge, since the player is moving away from that side.

The helper that requests the bounce reports whether it did so. Only the plain side hit uses the answer, to decide on the dodge. Hits with bounce and seam hits ignore it, because they never record a dodge today and should not start to. Back hits do not call it at all, so a player steering into the side during a back hit still does not bounce.

The scooter effect needs the same care. Hits with bounce and back hits play it when the animation is allowed and View.OnScooter is true; plain Left and Right hits never play it, even on the scooter. That may be an oversight or a deliberate choice, and I cannot settle it from the code, so I keep the difference and pass it as an explicit argument. The effect also stays behind the animation check, so a player who is sliding gets the slowdown and neither the animation nor the effect.

For the pending reset I store the IEnumerator itself and stop it through StopCoroutine. That matches how the coroutine is started, and Unity accepts the same enumerator for both calls. It needs System.Collections imported. The stored enumerator may already have finished when the next stumble arrives; stopping a finished one should do nothing, so I do not add a wrapper coroutine just to clear the field. On the first stumble the field is null, and the helper skips the stop.

Game over deserves a thought, because the resets run on the mediator and OnGameOver stops only the view's coroutines. It is tempting to cancel pending resets there too. I decide against it: cancelling the reset without clearing the trigger could leave it set, and a stumble animation could then play at an odd moment after a continue or a restart. Letting the pending reset run to its end is the safer behaviour, and it is what happens now. I record that next to OnGameOver so that nobody takes it for an omission.

One thing still has to be checked. If spawning a character gives the view a new animator wrapper while a reset is pending, the next stumble on that side stops a reset belonging to the old wrapper. The old animator is probably gone by then, so this should not matter, but it is worth a look. Front, None and SkipOver have no side and keep their own branches, and an unknown type still throws ArgumentOutOfRangeException.

Nothing public changes. PlayerAction keeps its members and values, which matters because the tutorial, the input handling and the action signals depend on it. OnStumble keeps its signature, so its registration with the stumble signal works as before. The literal 3 gets a name, but its value stays, and an int constant converts wherever the literal did.

Tests should pin down the table of outcomes: for each of the eight sided types, with the player steering into the side and not, whether BounceBack is requested, whether a Dodge is dispatched, whether the animation and the scooter effect run, and that DoStumble is called exactly once. The order of bounce and animation for the plain and the bounce kinds deserves its own check. For the timing, two left stumbles inside the reset window should yield one reset, counted from the second, and a left followed by a right should yield one for each side.

@@ -5,11 +5,13 @@
  * position into the shared game state, reporting any change as an old/new pair. Handlers are
  * attached in OnRegister and detached in OnRemove, so the two lists must be kept in step. Stumble
  * handling decides, per side, whether to bounce the player back, record a dodge, play an animation
- * and slow down.
+ * and slow down. Each side has its own pending reset of the stumble animation trigger, and a newer
+ * stumble on that side replaces it.
  */
 namespace WELDAZO.Runner.Mediators
 {
     using System;
+    using System.Collections;
     using Commands.Enums;
     using Generic;
     using Generic.Extensions;
@@ -40,6 +42,25 @@
             BounceBack,
             SkipOver
 		}
+
+		/// <summary>
+		/// The side of the player that was hit. Left and right stumbles follow the same rules and
+		/// differ only in this value.
+		/// </summary>
+		private enum StumbleSide {
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Delay handed to the animator wrapper when a stumble trigger reset is started.
+		/// </summary>
+		private const int StumbleResetDelay = 3;
+
+		// The latest trigger reset started for each side; null until that side first stumbles.
+		private IEnumerator _leftTriggerReset;
+		private IEnumerator _rightTriggerReset;
+
         #region injections
 
         // Signals
@@ -270,6 +291,16 @@
                       && View.CurrentState != PlayerView.State.Sliding; }
         }
 
+        /// <summary>
+        /// True when the player is changing lanes toward the given side: for Left, a target lane
+        /// of -1 from previous lane 0. Staying in the lane does not count for either side.
+        /// </summary>
+        private bool IsSteeringInto(StumbleSide side) {
+            return side == StumbleSide.Left
+                ? View.TargetLane < View.PreviuosLane
+                : View.TargetLane > View.PreviuosLane;
+        }
+
         private void OnCrash(PlayerCollisionParams.CrashType crashType) {
             View.Crash(crashType);
         }
@@ -294,6 +325,8 @@
 
 		/// <summary>
 		/// Stops the view's coroutines, resets its superball state and shows the player body again.
+		/// Pending stumble trigger resets run on this mediator, not on the view, so they are not
+		/// stopped here and still run to their end.
 		/// </summary>
 		private void OnGameOver() {
 		    View.StopAllCoroutines();
@@ -336,9 +369,9 @@
 		}
 
 		/// <summary>
-		/// Maps each stumble type to a response. On side hits, the player bounces back when
-		/// steering toward the side that was hit: for Left, a target lane of -1 from previous lane
-		/// 0 bounces. Most types then slow the player through DoStumble; None and SkipOver do not.
+		/// Maps each stumble type to a response. Types that have a side go to the handler for their
+		/// kind of hit, together with that side, so left and right always behave alike. Most types
+		/// slow the player through DoStumble; None and SkipOver do not.
 		/// </summary>
 		private void OnStumble(PlayerCollisionParams.StumbleType stumbleType, string objName)
 		{
@@ -349,100 +382,28 @@
 					SpeedController.DoStumble ();
 					break;
 				case PlayerCollisionParams.StumbleType.Left:
-					if (View.TargetLane < View.PreviuosLane) {
-						View.Act (PlayerAction.BounceBack);
-					} else {
-						// A side hit while not steering into it counts as one Dodge progress event
-						// for the object that was hit.
-						ProgressSignal.DispatchWithParams(new ProgressParams(GameAction.Dodge, objName, 1));
-					}
-					if (CanPlayStumbleAnimation) {
-                        View.AnimatorWrapper.StumbleLeft ();
-						// This coroutine runs on the mediator, not on the view, so the
-						// StopAllCoroutines call on the view in OnGameOver does not stop it.
-						StartCoroutine (View.AnimatorWrapper.ResetStumbleLeftTrigger (3));
-					}
-					SpeedController.DoStumble ();
+					OnSideHit(StumbleSide.Left, objName);
 					break;
 				case PlayerCollisionParams.StumbleType.Right:
-					if (View.TargetLane > View.PreviuosLane) {
-						View.Act (PlayerAction.BounceBack);
-					} else {
-					    ProgressSignal.DispatchWithParams(new ProgressParams(GameAction.Dodge, objName, 1));
-                    }
-					if (CanPlayStumbleAnimation) {
-                        View.AnimatorWrapper.StumbleRight ();
-						StartCoroutine (View.AnimatorWrapper.ResetStumbleRightTrigger (3));
-					}
-					SpeedController.DoStumble ();
-					break;
-				// The with-bounce variants play the animation first and add the scooter effect
-				// while riding. They never record a dodge, and they bounce only when steering into
-				// the side.
+					OnSideHit(StumbleSide.Right, objName);
+					break;
 				case PlayerCollisionParams.StumbleType.LeftWithBounce:
-					if (CanPlayStumbleAnimation) {
-                        View.AnimatorWrapper.StumbleLeft ();
-                        StartCoroutine(View.AnimatorWrapper.ResetStumbleLeftTrigger(3));
-
-                        if (View.OnScooter) {
-                            View.PlayScooterStumbleLeftFx();
-                        }
-					}
-					if (View.TargetLane < View.PreviuosLane) {
-						View.Act (PlayerAction.BounceBack);
-					}
-					SpeedController.DoStumble ();
+					OnSideHitWithBounce(StumbleSide.Left);
 					break;
 				case PlayerCollisionParams.StumbleType.RightWithBounce:
-					if (CanPlayStumbleAnimation) {
-                        View.AnimatorWrapper.StumbleRight ();
-						StartCoroutine (View.AnimatorWrapper.ResetStumbleRightTrigger (3));
-
-                        if (View.OnScooter) {
-                            View.PlayScooterStumbleRightFx();
-                        }
-					}
-					if (View.TargetLane > View.PreviuosLane) {
-						View.Act (PlayerAction.BounceBack);
-					}
-					SpeedController.DoStumble ();
-					break;
-				// Back hits never bounce and never record a dodge. They only play the animation,
-				// add the scooter effect and slow the player.
+					OnSideHitWithBounce(StumbleSide.Right);
+					break;
 				case PlayerCollisionParams.StumbleType.BackLeft:
-					if (CanPlayStumbleAnimation) {
-                        View.AnimatorWrapper.StumbleLeft ();
-						StartCoroutine (View.AnimatorWrapper.ResetStumbleLeftTrigger (3));
-
-                        if (View.OnScooter) {
-                            View.PlayScooterStumbleLeftFx();
-                        }
-					}
-					SpeedController.DoStumble ();
+					OnBackHit(StumbleSide.Left);
 					break;
 				case PlayerCollisionParams.StumbleType.BackRight:
-					if (CanPlayStumbleAnimation) {
-                        View.AnimatorWrapper.StumbleRight ();
-						StartCoroutine (View.AnimatorWrapper.ResetStumbleRightTrigger (3));
-
-                        if (View.OnScooter) {
-                            View.PlayScooterStumbleRightFx();
-                        }
-					}
-					SpeedController.DoStumble ();
-					break;
-				// Seam hits bounce when steering into the side, and play no animation or dodge.
+					OnBackHit(StumbleSide.Right);
+					break;
 				case PlayerCollisionParams.StumbleType.LeftOnSeam:
-					if (View.TargetLane < View.PreviuosLane) {
-						View.Act (PlayerAction.BounceBack);
-					}
-					SpeedController.DoStumble ();
+					OnSeamHit(StumbleSide.Left);
 					break;
 				case PlayerCollisionParams.StumbleType.RightOnSeam:
-					if (View.TargetLane > View.PreviuosLane) {
-						View.Act (PlayerAction.BounceBack);
-					}
-					SpeedController.DoStumble ();
+					OnSeamHit(StumbleSide.Right);
 					break;
                 // During a sideways step the player skips over the obstacle; in any other state
                 // the player bounces back. No slowdown is applied in either case.
@@ -463,6 +424,102 @@
 		}
 
 		/// <summary>
+		/// Plain side hit: bounce or dodge, then the animation without the scooter effect. The
+		/// bounce is requested first, so the animation check sees the state the view has after it.
+		/// </summary>
+		private void OnSideHit(StumbleSide side, string objName) {
+			if (!BounceIfSteeringInto(side)) {
+				// A side hit while not steering into it counts as one Dodge progress event for the
+				// object that was hit.
+				ProgressSignal.DispatchWithParams(new ProgressParams(GameAction.Dodge, objName, 1));
+			}
+			PlayStumbleAnimation(side, false);
+			SpeedController.DoStumble();
+		}
+
+		/// <summary>
+		/// The with-bounce variants play the animation first and add the scooter effect while
+		/// riding. They never record a dodge, and they bounce only when steering into the side.
+		/// </summary>
+		private void OnSideHitWithBounce(StumbleSide side) {
+			PlayStumbleAnimation(side, true);
+			BounceIfSteeringInto(side);
+			SpeedController.DoStumble();
+		}
+
+		/// <summary>
+		/// Back hits never bounce and never record a dodge. They only play the animation, add the
+		/// scooter effect and slow the player.
+		/// </summary>
+		private void OnBackHit(StumbleSide side) {
+			PlayStumbleAnimation(side, true);
+			SpeedController.DoStumble();
+		}
+
+		/// <summary>
+		/// Seam hits bounce when steering into the side, and play no animation or dodge.
+		/// </summary>
+		private void OnSeamHit(StumbleSide side) {
+			BounceIfSteeringInto(side);
+			SpeedController.DoStumble();
+		}
+
+		/// <summary>
+		/// Bounces the player back when steering into the given side. Returns whether it did.
+		/// </summary>
+		private bool BounceIfSteeringInto(StumbleSide side) {
+			if (!IsSteeringInto(side)) {
+				return false;
+			}
+			View.Act(PlayerAction.BounceBack);
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the stumble animation for the given side and schedules the reset of its trigger.
+		/// Does nothing, scooter effect included, while the animation is not allowed.
+		/// </summary>
+		private void PlayStumbleAnimation(StumbleSide side, bool withScooterFx) {
+			if (!CanPlayStumbleAnimation) {
+				return;
+			}
+
+			if (side == StumbleSide.Left) {
+				View.AnimatorWrapper.StumbleLeft();
+				_leftTriggerReset = RestartTriggerReset(_leftTriggerReset,
+					View.AnimatorWrapper.ResetStumbleLeftTrigger(StumbleResetDelay));
+			} else {
+				View.AnimatorWrapper.StumbleRight();
+				_rightTriggerReset = RestartTriggerReset(_rightTriggerReset,
+					View.AnimatorWrapper.ResetStumbleRightTrigger(StumbleResetDelay));
+			}
+
+			if (withScooterFx && View.OnScooter) {
+				PlayScooterStumbleFx(side);
+			}
+		}
+
+		/// <summary>
+		/// Stops the earlier reset, if any, and starts the next one, so that an old reset cannot
+		/// clear the trigger of a newer stumble. Returns the reset that is now pending.
+		/// </summary>
+		private IEnumerator RestartTriggerReset(IEnumerator pending, IEnumerator next) {
+			if (pending != null) {
+				StopCoroutine(pending);
+			}
+			StartCoroutine(next);
+			return next;
+		}
+
+		private void PlayScooterStumbleFx(StumbleSide side) {
+			if (side == StumbleSide.Left) {
+				View.PlayScooterStumbleLeftFx();
+			} else {
+				View.PlayScooterStumbleRightFx();
+			}
+		}
+
+		/// <summary>
 		/// Each jump-over the view reports counts as one JumpOver progress event for that object.
 		/// </summary>
 		private void OnSuccessfulJumpOver(string objName)
